When the owner uses a temporary action that does not target a single enemy, the purge goes to a random opposing monster, whether or not that monster holds any aether the action could purge. If the pick holds none of the matching types, the purge does nothing, even though another opponent holds aether it could have removed. The random pick should only fall on opponents that would actually lose aether. If there is no such opponent, nothing should be purged. Single enemy actions and the amounts purged per aether type must stay as they are.

The purge trigger settles its target before it looks at any amounts. For a SingleEnemy action it takes the current action's Target. For every other target type it hands the whole result of GetOppositeMonsters to Utils.DetermineRandom and accepts whatever comes back. Only afterwards does the loop work out, type by type, what the action allows and take Mathf.Min of that and what the chosen monster holds. The choice therefore knows nothing about whether it can achieve anything.

That order is the cause of the problem. If the random pick holds none of the types the action pays for, every a in the loop is 0, the a > 0 check never passes, and PurgeAether on the aether object is never called. The passive has fired and the player sees nothing happen, although the monster next to the pick may hold exactly the right element. With more opponents standing and only one of them holding matching aether, the wasted outcome becomes the likely one.

Take an action that is not SingleEnemy, with a cost of 2 of one element and 1 more of it in AdditionalAetherConsumed, against two opponents. The first holds 0 of that element, the second holds 2. Today, if the first is drawn, the amount is the smaller of 3 and 0, so nothing is purged. If the second is drawn, it is the smaller of 3 and 2, so 2 are purged. With the choice restricted, only the second monster is a candidate, so the purge is always 2. The amount for a given monster is the same as before; only the empty outcome goes away.

The test for a candidate has to go by type, not by total aether. Suppose the action costs 1 of type 0 and 1 of type 1, one opponent holds 1 of type 1, and the other holds 3 of type 2. The second has more aether overall, yet its amounts are the smaller of 1 and 0 for both paid types and the smaller of 0 and 3 for type 2, so it loses nothing. Filtering on "holds any aether" would still let it be drawn and waste the purge. The right question is whether at least one type gives an amount above zero under the same limit the purge loop uses.

This means the limits are needed before the target is known. They depend only on the current action: its Cost, plus AdditionalAetherConsumed when there is an ActionDamage component that has it. None of that involves the monster, so I can compute an array with one limit per aether type at the start and use it for both the filter and the loop. I put the minimum itself in a small helper as well, so that the filter and the purge cannot disagree about what counts as purgeable. If each had its own copy of the cost sum, somebody could later change one and bring the wasted pick back.

I considered drawing as now and drawing again when the pick turns out to be useless. That needs a stopping rule for when nobody qualifies, and it uses an unpredictable number of random draws. Picking the opponent with the most matching aether would also avoid waste, but it would make the target predictable and stronger than a random purge is meant to be. Building a list of qualifying monsters and passing it to the same Utils.DetermineRandom keeps the pick random, gives every qualifying monster a place in the list whatever it holds, and leaves the draw with the helper the code already relies on. The list is a new one, because removing entries from whatever GetOppositeMonsters returns could touch a collection that other combat code is probably using.

When no opponent qualifies, the list is empty and there is nothing sensible to draw from, so the method returns before calling DetermineRandom. For opponents that simply hold nothing suitable, the result is the same as today: no purge. It also covers the case where GetOppositeMonsters yields no monsters at all. One side effect is that no random draw happens then, and otherwise the draw runs over a possibly shorter list. If combat depends on a seeded sequence, later rolls can come out differently, which follows from changing the odds.

The SingleEnemy branch keeps its target even when that monster holds nothing to purge. The player or the AI chose it, and redirecting the purge to somebody else would be a different effect. I also leave the loop reading the monster's aether at the moment each type is handled, as it does now, and each type is still purged by its own call with the owner as source and the current action passed along.

The description at the top says that the trigger takes a random opposing monster for other target types. That would no longer be the full truth, so it has to mention the restriction. The example comment above the loop speaks of cost and additional aether being added there. Since that sum moves ahead of the choice, the example should speak of a limit of 3 against 2 held instead. The list type also needs the System.Collections.Generic import.

A test should pin down the two-opponent case above over many repetitions, with the purge always landing on the monster that holds the element. It should cover the mismatched-type case, where the opponent with more aether of an unpaid type is never chosen, and the case where nobody qualifies and no aether changes. Two qualifying opponents should both be drawn over enough runs, so that the choice stays random. Finally, a single enemy action against a target without matching aether should purge nothing and leave the other opponents alone.

@@ -1,11 +1,13 @@
 /*
  * Purges enemy aether whenever the owner uses a temporary action, then forgets that action. After
  * the effects of a temporary action complete, a purge trigger is queued. The trigger takes the
- * single enemy target, or a random opposing monster for other target types. For each aether type,
+ * single enemy target, or for other target types a random opposing monster among those that hold
+ * aether the action can purge. If no monster does, nothing is purged. For each aether type,
  * it purges up to the action's cost plus any AdditionalAetherConsumed, capped by what that monster
  * holds. When the action finishes outside a preview, the temporary skill is unlearned and AI
  * owners refresh their list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +31,7 @@
 
     protected void PurgeAether(Monster target, PassiveInstance instance, int param)
     {
+        int[] limits = GetPurgeLimits();
         Monster monster;
         if(CombatStateManager.Instance.CurrentAction.TargetType == ETargetType.SingleEnemy)
         {
@@ -36,21 +39,28 @@
         }
         else
         {
-            monster = Utils.DetermineRandom(CombatController.Instance.GetOppositeMonsters(instance.Owner));
+            // Only monsters that would lose aether are drawn, so the purge is never wasted.
+            List<Monster> candidates = new List<Monster>();
+            foreach (Monster opponent in CombatController.Instance.GetOppositeMonsters(instance.Owner))
+            {
+                if (CanPurgeFrom(opponent, limits))
+                {
+                    candidates.Add(opponent);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+
+            monster = Utils.DetermineRandom(candidates);
         }
 
-        ActionDamage damageAction = CombatStateManager.Instance.CurrentAction.GetComponent<ActionDamage>();
-        // Example: a cost of 2 of one element plus 1 additional against an enemy holding 2 of it
-        // purges 2.
+        // Example: a limit of 3 of one element against an enemy holding 2 of it purges 2.
         for (int i = 0; i < Aether.AetherTypes; i++)
         {
-            int cost = CombatStateManager.Instance.CurrentAction.Cost.Get(i);
-            if (damageAction != null && damageAction.AdditionalAetherConsumed != null)
-            {
-                cost += damageAction.AdditionalAetherConsumed.Get(i);
-            }
-
-            int a = Mathf.Min(cost, CombatController.Instance.GetAether(monster).Aether.Get(i));
+            int a = GetPurgeAmount(monster, i, limits[i]);
             if (a > 0)
             {
                 // Each element is purged separately, with the owner as source and the current
@@ -58,6 +68,44 @@
                 CombatController.Instance.GetAether(monster).PurgeAether(instance.Owner, monster, CombatStateManager.Instance.CurrentAction, new Aether((EElement)i, a));
             }
         }
+    }
+
+    /// <summary>
+    /// The most aether of each type that the current action can purge: its cost plus any
+    /// AdditionalAetherConsumed.
+    /// </summary>
+    private int[] GetPurgeLimits()
+    {
+        ActionDamage damageAction = CombatStateManager.Instance.CurrentAction.GetComponent<ActionDamage>();
+        int[] limits = new int[Aether.AetherTypes];
+        for (int i = 0; i < limits.Length; i++)
+        {
+            limits[i] = CombatStateManager.Instance.CurrentAction.Cost.Get(i);
+            if (damageAction != null && damageAction.AdditionalAetherConsumed != null)
+            {
+                limits[i] += damageAction.AdditionalAetherConsumed.Get(i);
+            }
+        }
+
+        return limits;
+    }
+
+    private int GetPurgeAmount(Monster monster, int aetherType, int limit)
+    {
+        return Mathf.Min(limit, CombatController.Instance.GetAether(monster).Aether.Get(aetherType));
+    }
+
+    private bool CanPurgeFrom(Monster monster, int[] limits)
+    {
+        for (int i = 0; i < limits.Length; i++)
+        {
+            if (GetPurgeAmount(monster, i, limits[i]) > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override void OnActionFinished(PassiveInstance instance, BaseAction action)
